Posing a horse symmetrically is tedious today. The only mirroring tool flips the whole horse: every left and right pair is swapped and the centre joints are reflected too. There is no way to say "make the right foreleg match the left one I just posed." I want a way to take the currently selected side joint and apply its reflected rotation and its scale to the opposite-side joint. Optionally, every joint below it on the same side should get the same treatment. The selected side stays untouched. The call should report whether anything was copied.

Today the only symmetry operation is SetMirrorPose. It walks myJointList and, for every joint whose name contains "right", looks up the "left" namesake through GetJointAtName. It then swaps the two rotations, writing each side's localEulerAngles onto the other with x and y negated. Left-named joints are skipped because their partner already handled them. Every other joint except the pelvis has its quaternion reflected. This is a whole-body flip. Nothing copies one side onto the other, and nothing works on just the joint the user has selected. So a user who has carefully posed one leg has to pose the other by hand, or flip the whole horse and lose the rest of the pose.

The pieces for a one-sided copy are mostly in place. curSelectedJoint records the selection. GetMirrorJointName turns the selected joint's name into its opposite by replacing "left" with "right" or the reverse, and returns an empty string for centre names. GetSelectedMirrorJoint resolves that name to an object. What is missing is the operation itself.

I don't want to call GetSelectedMirrorJoint from the new code. GetMirrorJointName goes through GetSelectedJoint, which indexes myJointList with curSelectedJoint without checking for -1. It also only works on the selected joint, and I need the same name mapping for descendants. So I will pull the string logic into a private GetMirrorName that takes a name. GetMirrorJointName becomes a thin wrapper over it, and its behaviour stays identical, including the empty-string case. The existing comment about left being checked first moves with the logic, where it is still true.

The reflection formula also appears twice inline in SetMirrorPose, as new Vector3(x * -1f, y * -1f, z). I will give it a small GetMirroredEuler helper and use it in both places. The whole-body mirror then and the new copy can never drift apart in what "reflected" means. SetMirrorPose's results do not change: the same values are written in the same order.

The public entry point takes a flag for including children. It returns false right away when curSelectedJoint is -1. It also returns false when the selected joint's name has no side, because a centre joint has no partner to copy onto.

The children case needs care. If I simply took every descendant, a selection high in a chain could reach joints of both sides. Copying left onto right and then right onto left in list order would give a result that depends on the order FindAllChild happened to produce. To avoid that, I take the side word from the selected joint: "left" if its name contains it, otherwise "right". Only joints whose names contain that same word are copied. Descendants are tested with Transform.IsChildOf, which is true for the transform itself, so the selected joint is handled by the same test. Each qualifying joint goes through a private CopyJointToMirror.

CopyJointToMirror resolves the partner by exact name. If the partner is missing, it returns false for that joint and the loop continues, unlike SetMirrorPose, which would fail on a missing partner. If the partner exists, it writes GetMirroredEuler of the source rotation and the source localScale, since scale is symmetric and is copied as is. It then calls RefreshHighlightMesh_Parts with the partner's index. The scale can change here, and the highlight colliders are probably baked from the current shape, which is also why GetLowestParts rebakes before measuring. The public call returns true if at least one joint was copied.

Stirrup positions are deliberately left alone, just as SetMirrorPose leaves them. Their reflection depends on the parent's axes, which I would only be guessing at.

For example, say the selected joint is horse_stirrup_left with localEulerAngles (20, 10, 5) and scale (1.2, 1, 1). GetMirrorName gives horse_stirrup_right. That joint receives (-20, -10, 5), which Unity will report back as (340, 350, 5), and scale (1.2, 1, 1). The left stirrup is unchanged. Under the present code the only option was SetMirrorPose. It would have swapped the two stirrups' rotations, flipped every other side pair and reflected the spine, neck and head too. If instead a spine joint is selected, the new call returns false and nothing moves. Before, GetSelectedMirrorJoint would simply have returned null for it.

Tests should pin down several things. With the children flag set, a selected left joint with left-named descendants copies all of them with x and y negated and scale equal. Without the flag, only the selected joint's partner changes. Nothing selected, or a centre joint selected, returns false and changes no transform. A side joint whose partner is absent returns false without throwing. GetMirrorJointName keeps returning the same strings as before. A SetMirrorPose round trip still restores the original side rotations.

The file header also describes the available pose operations, so it needs a few words about the new one-sided copy next to the whole-body mirror.

@@ -4,7 +4,8 @@
  * myPartsIndex and the stirrup indices. Highlight objects are paired with joints by name and
  * reparented under them; they show selection, serve as colliders and give the model's lowest
  * point. Poses are saved to and loaded from HorsePoseData or presets, copied from another horse,
- * mirrored or reset to the defaults taken at startup. Preset models skip this and strip equipment,
+ * mirrored as a whole, copied from the selected side onto the opposite one, or reset to the
+ * defaults taken at startup. Preset models skip this and strip equipment,
  * renderers and highlights instead.
  */
 using UnityEngine;
@@ -315,8 +316,8 @@
 
 				Vector3 tempOtherRot = tempOtherObject.transform.localEulerAngles;
 	
-				myJointList[i].transform.localEulerAngles = new Vector3( tempOtherRot.x * -1f, tempOtherRot.y * -1f , tempOtherRot.z );
-				tempOtherObject.transform.localEulerAngles = new Vector3( tempRot.x * -1f, tempRot.y * -1f , tempRot.z );
+				myJointList[i].transform.localEulerAngles = GetMirroredEuler(tempOtherRot);
+				tempOtherObject.transform.localEulerAngles = GetMirroredEuler(tempRot);
 			}
 			else if ( myJointList[i].name.Contains("left"))
 			{
@@ -339,6 +340,32 @@
 		}
 	}
 
+	private Vector3 GetMirroredEuler(Vector3 _rot)
+	{
+		// The side-to-side reflection used for paired joints: x and y negated, z kept.
+		return new Vector3( _rot.x * -1f, _rot.y * -1f , _rot.z );
+	}
+
+	private bool CopyJointToMirror(GameObject _src)
+	{
+		// Writes the reflected rotation and the same scale onto the joint with the opposite name;
+		// stirrup positions are left alone, as in SetMirrorPose. False when there is no partner.
+		string mirrorName = GetMirrorName(_src.name);
+		if ( mirrorName == string.Empty )
+			return false;
+
+		GameObject tempOtherObject = GetJointAtName(mirrorName);
+		if ( tempOtherObject == null )
+			return false;
+
+		tempOtherObject.transform.localEulerAngles = GetMirroredEuler(_src.transform.localEulerAngles);
+		tempOtherObject.transform.localScale = _src.transform.localScale;
+
+		// The scale may have changed, so the partner's highlight collider is rebaked.
+		RefreshHighlightMesh_Parts(GetJointIndex(tempOtherObject));
+		return true;
+	}
+
 	public GameObject GetJointAtName(string _name)
 	{
 		// Exact, case-sensitive name; the first match wins, and null if none.
@@ -737,6 +764,35 @@
 
 	}
 
+	public bool CopySelectedJointToMirror(bool _bWithChildren)
+	{
+		// Copies the selected side joint onto its partner and, with _bWithChildren, every joint
+		// below it on the same side onto its own partner. The selected side is not changed; false
+		// when nothing is selected, the selection has no side, or nothing could be copied.
+		if ( curSelectedJoint == -1 )
+			return false;
+
+		string srcName = GetSelectedJoint().name;
+		if ( GetMirrorName(srcName) == string.Empty )
+			return false;
+
+		string srcSide = srcName.Contains("left") ? "left" : "right";
+		Transform srcTransform = GetSelectedJoint().transform;
+		bool isCopied = false;
+		for ( int i = 0; i < myJointList.Count; ++i )
+		{
+			Transform tempTransform = myJointList[i].transform;
+			if ( !myJointList[i].name.Contains(srcSide) )
+				continue;
+			if ( tempTransform != srcTransform && ( !_bWithChildren || !tempTransform.IsChildOf(srcTransform) ) )
+				continue;
+
+			if ( CopyJointToMirror(myJointList[i]) )
+				isCopied = true;
+		}
+		return isCopied;
+	}
+
 	public GameObject GetSelectedMirrorJoint()
 	{
 		string jointName = GetMirrorJointName();
@@ -748,11 +804,16 @@
 	}
 
 	public string GetMirrorJointName()
+	{
+		return GetMirrorName(GetSelectedJoint().name);
+	}
+
+	private string GetMirrorName(string _name)
 	{
 		// left is checked first and every occurrence is replaced, so horse_stirrup_left gives
 		// horse_stirrup_right; names with neither give empty, which GetSelectedMirrorJoint turns
 		// into null.
-		string t = GetSelectedJoint().name;
+		string t = _name;
 
 		if ( t.Contains("left"))
 		{
